When a child list in the drawing reorders an element in place or swaps one element for another, the outline keeps showing the old rows in the old order. The outline should follow both kinds of change, so that it always matches the drawing.

The collection handler switches on e.Action and acts only on Add and Remove. A Replace or a Move raised by a listed child list matches no case, so the rows stay as they were. After a Replace the outline still shows an element that has left the list and never shows its successor; after a Move the right elements are there in the wrong order. Anything that works from row positions afterwards is then probably off as well.

Both actions carry OldItems and NewItems, and the two existing cases already know how to take an element out and how to put one in at the index found by walking the tree. So I treat Replace and Move as a removal of the old items followed by the Add case, reached with goto case, which keeps the index calculation in one place. Calling Move on Outlines looks tempting for reordering, but an expanded element brings the rows of its descendants along, and a single-row move would leave those behind. The price is that someone watching Outlines sees a removal and an insertion for a reorder.

Take a root list [A, B, C] with nothing expanded, shown as C, B, A because the walk goes last child first. Moving A to the end makes the list [B, C, A]. Today the rows remain C, B, A; with the change A's row goes, the walk finds A at index 0, and the rows become A, C, B. Replacing B with X in the original list leaves C, B, A today and gives C, X, A afterwards, with X inserted at index 1.

The order matters: the old row has to be gone before the index is used, otherwise a moved element's own stale row would shift the result. Reset stays unhandled, since it does not say which items left. Events with several items at once go through the same one-by-one insertion as Add, so they are no better served than before; the lists probably raise single-item events. Tests should pin down a move in both directions, a replace, and a move of an expanded element whose child rows must follow it.

@@ -146,7 +146,8 @@
 
         private void sourceCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; other actions leave the rows unchanged.
+            // Reset is not handled and leaves the rows unchanged, because it does not carry the
+            // items that left the list.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -154,8 +155,8 @@
                     {
                         var elem = item as IDrawingElement;
                         int index = 0;
-                        // The new element is already in its list when Add fires, so its row index
-                        // is found by walking the visible tree.
+                        // The new element is already in its list when the event fires, so its row
+                        // index is found by walking the visible tree, last child first.
                         CalculateGlobalIndex(Root.Elements, elem, ref index);
                         AddElement(elem, index);
                     }
@@ -166,6 +167,15 @@
                         RemoveElement(item as IDrawingElement);
                     }
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The old rows go first, descendants included, so that the index found for
+                    // the new row is not shifted by them.
+                    foreach (var item in e.OldItems)
+                    {
+                        RemoveElement(item as IDrawingElement);
+                    }
+                    goto case System.Collections.Specialized.NotifyCollectionChangedAction.Add;
             }
         }
 
